A ball can be highlighted with a glow, but only the rainbow and bomb types give that glow a color. With any other ball type it appears in whatever tint it had last, so a ball once marked for a bomb can still glow red for an ordinary merge. For those other types the glow should take the highlighted ball's own color, slightly lightened and always opaque, and keep up if the ball's number changes while highlighted. A ball with no color of its own needs a neutral glow. Lightening and neutral tint should be adjustable in the inspector. Rainbow and bomb highlights stay as they are.

Outline does two things: it sets the active state of the glow sprite from open, and when open is true it picks a tint in a switch over the ball type. That switch has a case for Rainbow and one for Bomb and nothing else. Its own comment admits the consequence, that other types keep the previous glow color. The highlight therefore switches on correctly for an ordinary ball, but its color is left over from an earlier call or from the prefab.

This matters because the tint carries meaning for the player. BallSortingController calls target.Outline(true, type), and ThrowingBallBehaviour hands the ballType of the thrown ball to PossibleMerge, so an ordinary ball type probably reaches this method in normal play. A target that was marked for a bomb a moment ago would then show the bomb red for a harmless merge. The result depends on call history, which is the real weakness here.

The natural tint for an ordinary merge is the color the ball already wears. The Number setter takes it from _colors with the index (_number - 1) % _colors.Count. I want the glow to use exactly the same rule, so I move the lookup into a private PaletteColor property and let both the setter and the glow read it. A second fixed constant beside _rainbowColor and _bombColor would also cure the stale tint, but it would say nothing about the ball and could clash with some entries of the list.

I also consider reading the color back from _renderer.material instead of the list. That ties the glow to whatever shader a special ball uses, and such a material may not have a main color at all. The list is the source the setter already trusts, so I stay with it.

A glow in precisely the ball's color would blend into its edge, so I move it part of the way towards white with Color.Lerp. How much looks right is a matter of taste, so it becomes a serialized value from 0 to 1, starting at 0.25. Alpha needs care as well: an opaque material can hide the fact that a list entry has a low alpha, while a sprite drawn with that alpha would be faint or invisible. I force alpha to 1, which matches both fixed tints.

Take a ball with _number 6 and five colors, the first being (0.2, 0.4, 0.8, 1). The index is 5 % 5, so it wears the first color. If it was last outlined for Bomb and is now outlined for an ordinary type, the present code leaves the glow at (1, 0.275, 0.337, 1). With the new code and the starting lightening of 0.25 it becomes (0.4, 0.55, 0.85, 1). Outlining the same ball for Bomb still gives (1, 0.275, 0.337, 1), and calling Outline(true) without a type still gives the rainbow green, because the default argument is untouched.

The lookup has a trap that the glow must not inherit. With _number at 0 the index is -1, since the remainder keeps the sign in C#, and with an empty list the remainder divides by zero. Outline does not throw in either situation today, and special balls may well have no usable entry. So the glow path first checks that the number is above zero and the list is not empty, and otherwise uses a serialized neutral tint, white by default. The setter keeps its direct lookup, so assigning Number to a ball without a valid entry behaves as it does now.

The second case is a change of Number during a highlight. RainbowBallBehaviour calls target.AfterMerge(), and a merge raises Number, so the material color can move on while the glow is still lit. I keep a private flag that Outline clears on every call and sets only for the types that use the ball's own color. The setter refreshes the glow when the flag is set. A ball lit for Rainbow or Bomb therefore keeps its fixed tint even if Number changes, and a ball whose outline was closed is not retinted. The flag also means the setter touches _glow only after an earlier Outline call has used it.

Nothing changes for callers at compile time: the signatures of Outline and Number stay the same, and everything I add is private. Existing prefabs pick up the initial values of the two serialized fields, so they need no editing before the highlight works. The comments that describe the old leftover tint have to be corrected, both at the top of the file and inside Outline.

A test should outline a ball for Bomb and then for an ordinary type, and expect the lightened palette color with alpha 1. It should raise Number while that highlight is open and expect the glow to follow, then do the same under Bomb and expect red to stay. A last case should outline a ball with number 0 or an empty color list and expect the neutral tint without an exception.

@@ -3,7 +3,8 @@
  * label shows a shortened form of that power, and its material color is picked cyclically from a
  * list. Move slides the ball to a point while rolling it once around x. MergeTo chains a Move with
  * the target's Explode and then this ball's AfterMerge, so the moving ball survives with Number
- * raised by one while the target is hidden. Outline toggles a glow sprite tinted by ball type.
+ * raised by one while the target is hidden. Outline toggles a glow sprite: Rainbow and Bomb have
+ * fixed tints, every other type uses a lightened form of this ball's own color.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private SpriteRenderer _glow;
 
+        /// <summary>
+        /// How far the glow moves from the ball's own color towards white; 0 keeps the color as it
+        /// is and 1 gives plain white.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _ownGlowLightening = 0.25f;
+
+        /// <summary>
+        /// Glow tint for a ball that has no color of its own in the list.
+        /// </summary>
+        [SerializeField] private Color _neutralGlowColor = Color.white;
+
+        private bool _glowFollowsOwnColor;
+
         private Color _rainbowColor = new Color(0, 0.85f, 0.35f, 1);
         private Color _bombColor = new Color(1, 0.275f, 0.337f, 1);
 
@@ -59,6 +73,14 @@
         public float Value => Mathf.Pow(BaseNumber, _number);
         public float MoveDuration => _moveDuration;
 
+        private bool HasPaletteColor => _number > 0 && _colors.Count > 0;
+
+        /// <summary>
+        /// Number 1 takes the first color and the index wraps, so with 5 colors Number 6 takes the
+        /// first color again.
+        /// </summary>
+        private Color PaletteColor => _colors[(_number - 1) % _colors.Count];
+
         public virtual int Number
         {
             get => _number;
@@ -66,9 +88,10 @@
             {
                 this._number = value;
                 _text.text = ValueString;
-                // Number 1 takes the first color and the index wraps, so with 5 colors Number 6
-                // takes the first color again.
-                _renderer.material.color = _colors[(_number - 1) % _colors.Count];
+                _renderer.material.color = PaletteColor;
+                // An open glow in the ball's own color has to change together with the ball.
+                if (_glowFollowsOwnColor)
+                    ApplyOwnGlow();
             }
         }
 
@@ -173,9 +196,10 @@
         
         public void Outline(bool open, EBallType type = EBallType.Rainbow)
         {
-            // The glow's active state always follows open; only Rainbow and Bomb set a tint, so
-            // other types keep the previous glow color.
+            // The glow's active state always follows open. Rainbow and Bomb have fixed tints; any
+            // other type takes the ball's own color and follows Number until the next call.
             _glow.gameObject.SetActive(open);
+            _glowFollowsOwnColor = false;
             if (open)
             {
                 switch (type)
@@ -186,8 +210,27 @@
                     case EBallType.Bomb:
                         _glow.color = _bombColor;
                         break;
+                    default:
+                        _glowFollowsOwnColor = true;
+                        ApplyOwnGlow();
+                        break;
                 }
             }
+        }
+
+        private void ApplyOwnGlow()
+        {
+            if (!HasPaletteColor)
+            {
+                _glow.color = _neutralGlowColor;
+                return;
+            }
+
+            var tint = Color.Lerp(PaletteColor, Color.white, _ownGlowLightening);
+            // An opaque ball material can hide a low alpha in the list, but the glow sprite would
+            // turn faint or invisible with it.
+            tint.a = 1f;
+            _glow.color = tint;
         }
 
         public virtual void Explode()
